When a part's particle effect follows several components, they are always blended into one stream. Two sources at right angles give a single diagonal plume, and two extra sources pushing in opposite directions with equal strength give no particles at all.

Rules authors need an optional boolean rule, SeparateSources, off by default. When it is on, each chained or additional component gets its own full stream, with its own direction and strength, and sources too weak to show are skipped one by one. Effects that leave the rule out must look as they do today, and the rotation and strength the component reports must not change.

The component reduces all its sources to two values before it spawns anything. Rotation sums one vector per source, each a unit vector at that source's rotation multiplied by its factor, and takes the direction of the sum. EffectFactor adds the absolute chained factor to the absolute value of the summed additional factors. SpawnParticles then asks the rules' spawner for particles once, with that one direction and that one strength.

That works when the sources roughly agree and goes wrong when they don't. Take a chained component at 0° with factor 1 and one additional component at 90° with factor 1, and a rules rotation of zero. The vector sum is (1,1), so the direction is 45°, and the factor is 1 + |1| = 2. The result is one double-size plume pointing diagonally, where neither source points.

The second case is worse. With no chained component and two additional components at 0° with factors 1 and -1, the factor sum is 0, so EffectFactor is 0. That is below 0.025, so the accumulated time is reset and nothing is spawned, although both sources are running at full strength. The blending itself causes both results, so no adjustment to the threshold or to the rules' rotation can fix them.

What I want is one emission per source, each with its own direction and strength. In the first example that gives two streams, at 0° and 90°, each with strength 1. In the second it gives streams at 0° and 180°, each with strength 1. The sign of a factor already reverses the vector in the present sum, so taking the direction of a single source's scaled vector keeps that meaning without a special case for negative factors.

This has to be opt-in. Existing rules were presumably tuned against the blended look, and separate streams also spawn more particles, since every active source gets a full stream. A plain bool suits this well: its natural default is false, so leaving the rule out means the blended path, in the same way that a missing AdditionalEffectsFrom means no extra sources.

I considered changing Rotation and EffectFactor themselves, but they can each return only one value, and another component may well be chained to this one and read them. They therefore stay combined in both modes. I only move the per-source vector and the final direction with its zero-sum fallback into small helpers, so that both modes share the same arithmetic. The order of the additions is the same as before, so the blended results are the same too.

Another option is to call the spawner once and deal its particles out among the sources. That would thin each plume as more sources come on, and a spawner that releases only a particle or two per update would make the plumes flicker. Copying every particle for every source would avoid the thinning, but the streams would be exact rotated duplicates, and I would have to rely on some way of cloning a Particle. Calling the spawner once per emission gives each stream its own random draw and needs nothing new from the library.

Accumulated time needs care with that approach. The spawner receives the wrapper and probably consumes time from it as it produces particles. If I called it twice in a row without precautions, the first source would use up the time and the second would get only the remainder. So I read the value once and put it back before each emission. After the last one, the wrapper holds that emission's remainder, which carries into the next update. With a single emission, this restores the value that is already there, so the blended path passes the spawner the same time as today.

The threshold moves from the total to whichever strength is actually emitted. In blended mode that is still EffectFactor compared against 0.025, in the same double comparison, now through a named constant. In separate mode each source's absolute factor is compared on its own. Two aligned additional sources at 0.02 each make 0.04 when blended and do emit, but separately neither reaches the limit and nothing appears. I think that is right, because each plume would be too small to see.

The reset of accumulated time stays tied to there being nothing to emit, which covers both a missing game root and every source being too weak. If one source is idle and another is active, the time must not be reset, because the active stream still needs it. When the idle source wakes up, it starts from the shared remainder, so it doesn't release a burst for the period it was off.

With SeparateSources on and no sources at all, I fall through to the combined path. It then yields one emission with factor 1 at the part's own rotation, exactly as an effect without sources behaves now. With exactly one source the two modes also agree: a lone chained component at factor -0.5 gives a reversed direction and strength 0.5 either way.

On structure, I split the spawning code so that SpawnParticles decides what to emit and a private method places one emission's particles. The placement code then needs only its rotation and its scale factor taken from the emission. It still uses this component's location, so separate streams share an origin and differ in direction and strength, which is all the rule promises. The ship velocity lookup runs once per stream, which should be negligible for the handful of sources a part is likely to name.

One point needs checking outside this component. The rules class is marked ReflectivePortableHashable, so the new field probably becomes part of the hash. That would be expected for any new rule, but if the hash is compared between peers, builds with and without the rule probably won't match. Existing rules text should keep loading, because the field is optional.

A test should fix both examples in both modes: 0° plus 90°, and factors 1 and -1 at the same angle. It should also check that a source at 0.02 beside one at 1 yields a single stream, that two active sources each receive the same starting time, and that Rotation and EffectFactor return equal values whichever way the rule is set. A case with the rule on and no sources should yield the single default stream, since that fallback would be easy to break later.

@@ -3,7 +3,8 @@
  * under the game root, and it drops that node when the part deactivates. As the node's spawner, it
  * takes particles from the rules' spawner, scales them by the effect factor and moves them from
  * part space into world space. It also adds the ship's velocity at the part's location. Direction
- * and strength can follow a chained component plus extra components named in the rules.
+ * and strength can follow a chained component plus extra components named in the rules. These
+ * sources are normally blended into one stream; the rules can ask for one stream per source.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,28 @@
 {
     internal class PartParticleEffect : ChainablePartComponent, IParticleSpawner
     {
+        /// <summary>
+        /// One stream of particles: its direction in ship space and its strength.
+        /// </summary>
+        private struct Emission
+        {
+            public Direction Rotation;
+            public float Factor;
+        }
+
+        // Streams weaker than this are not spawned at all.
+        private const double MinEffectFactor = 0.025;
+
         public new PartParticleEffectRules Rules { get; private set; }
 
         private ParticleEffect _effectNode;
 
         public ReadOnlyCollection<PartComponent> AdditionalEffectsFrom { get; private set; }
+
+        private bool HasSources
+        {
+            get { return this.ChainedComponent != null || AdditionalEffectsFrom.Count > 0; }
+        }
 
         public PartParticleEffect(Part part, PartParticleEffectRules rules) : base(part, rules, false)
         {
@@ -75,15 +93,15 @@
         {
             get
             {
-                if (this.ChainedComponent != null || AdditionalEffectsFrom.Count > 0)
+                if (this.HasSources)
                 {
                     // Each source adds a unit vector at its rotation scaled by its factor. For
                     // example, sources at 0° and 90° with factor 1 each sum to (1,1), a 45°
                     // direction, which is then offset by the rules' rotation. A zero sum falls
                     // back to the part's own rotation.
-                    var vector = ChainedComponent != null ? Vector2D.FromAngle((Angle)ChainedComponent.Rotation) * ChainedComponent.EffectFactor : Vector2D.Zero;
-                    foreach (var component in AdditionalEffectsFrom) vector += Vector2D.FromAngle((Angle)component.Rotation) * component.EffectFactor;
-                    return vector == Vector2D.Zero ? this.Part.TransformRotationFromRules(this.Rules.Rotation) : vector.Direction + (Angle)Rules.Rotation;
+                    var vector = ChainedComponent != null ? GetSourceVector(ChainedComponent) : Vector2D.Zero;
+                    foreach (var component in AdditionalEffectsFrom) vector += GetSourceVector(component);
+                    return this.GetEmissionDirection(vector);
                 }
                 else return this.Part.TransformRotationFromRules(this.Rules.Rotation);
             }
@@ -96,24 +114,77 @@
                 // With no sources the factor is 1. Otherwise the additional factors are summed
                 // before taking the absolute value, so opposite signs cancel. For example, chained
                 // -0.5 with extras 0.3 and -0.6 gives 0.5 + |-0.3| = 0.8.
-                return ChainedComponent != null || AdditionalEffectsFrom.Count > 0 ? (ChainedComponent != null ? Math.Abs(ChainedComponent.EffectFactor) : 0) + Math.Abs(AdditionalEffectsFrom.Sum(c => c.EffectFactor)) : 1;
-            }
+                // This stays the combined strength even when the rules separate the sources, since
+                // only one value can be reported here.
+                return this.HasSources ? (ChainedComponent != null ? Math.Abs(ChainedComponent.EffectFactor) : 0) + Math.Abs(AdditionalEffectsFrom.Sum(c => c.EffectFactor)) : 1;
+            }
+        }
+
+        private static Vector2D GetSourceVector(PartComponent component)
+        {
+            return Vector2D.FromAngle((Angle)component.Rotation) * component.EffectFactor;
+        }
+
+        private Direction GetEmissionDirection(Vector2D vector)
+        {
+            return vector == Vector2D.Zero ? this.Part.TransformRotationFromRules(this.Rules.Rotation) : vector.Direction + (Angle)Rules.Rotation;
+        }
+
+        private List<Emission> GetEmissions()
+        {
+            var emissions = new List<Emission>();
+            if (this.GameRoot == null) return emissions;
+
+            if (Rules.SeparateSources && this.HasSources)
+            {
+                if (ChainedComponent != null) this.AddSourceEmission(emissions, ChainedComponent);
+                foreach (var component in AdditionalEffectsFrom) this.AddSourceEmission(emissions, component);
+            }
+            else
+            {
+                var factor = this.EffectFactor;
+                if (factor < MinEffectFactor) return emissions;
+                emissions.Add(new Emission {Rotation = this.Rotation, Factor = factor});
+            }
+            return emissions;
+        }
+
+        private void AddSourceEmission(List<Emission> emissions, PartComponent component)
+        {
+            var factor = Math.Abs(component.EffectFactor);
+            if (factor < MinEffectFactor) return;
+
+            // The source vector keeps the factor's sign, so a negative factor reverses the stream.
+            emissions.Add(new Emission {Rotation = this.GetEmissionDirection(GetSourceVector(component)), Factor = factor});
         }
 
         public IEnumerable<Particle> SpawnParticles(Wrapper<Time> accumulatedTime, IRand rand)
         {
-            float factor;
-            // Below the 0.025 threshold, or with no game root, accumulated time is reset so idle
-            // time does not carry over into a later burst.
-            if ((factor = this.EffectFactor) < 0.025 || this.GameRoot == null)
+            var emissions = this.GetEmissions();
+            // With no stream above the threshold, or with no game root, accumulated time is reset so
+            // idle time does not carry over into a later burst.
+            if (emissions.Count == 0)
             {
                 accumulatedTime.Value = 0;
                 yield break;
             }
+
+            // Every stream starts from the same accumulated time, so an earlier one does not use up
+            // the time of those after it. The last stream's remainder carries over.
+            var pendingTime = accumulatedTime.Value;
+            foreach (var emission in emissions)
+            {
+                accumulatedTime.Value = pendingTime;
+                this.SpawnEmission(emission, accumulatedTime);
+            }
+        }
+
+        private void SpawnEmission(Emission emission, Wrapper<Time> accumulatedTime)
+        {
             var spawner = Rules.ParticleEffect.Effect.Spawner;
             var particles = spawner.SpawnParticles(accumulatedTime, App.Rand);
             var itselfOffset = this.Location;
-            var itselfRotation = (Angle)this.Rotation;
+            var itselfRotation = (Angle)emission.Rotation;
             var thisPointWorld = this.Ship.TransformPointToWorld(itselfOffset);
 
             // This is the body's velocity at the part's world point, so it includes the effect of
@@ -123,7 +194,7 @@
             {
                 // Particles are scaled and placed in ship space first, then converted to world
                 // space. The ship velocity is added last because it is already a world vector.
-                particle.Scale *= factor;
+                particle.Scale *= emission.Factor;
                 particle.Location += itselfOffset;
                 particle.Rotation += itselfRotation;
                 particle.Velocity = particle.Velocity.Rotate(itselfRotation);
@@ -150,6 +221,13 @@
         [Serial(Optional = true)]
         public string[] AdditionalEffectsFrom;
 
+        /// <summary>
+        /// Optional; when true, the chained component and each additional source get a stream of
+        /// their own instead of being blended into one.
+        /// </summary>
+        [Serial(Optional = true)]
+        public bool SeparateSources;
+
         public override IEnumerable<Type> ComponentTypes
         {
             get
